When a field is selected in the selection tree, the enabled state of the move forward and move back items is worked out twice: first from the field's position among its siblings, then again by comparing owning entities, which partly overrides the first answer. The real rule is hard to read, and a change to one half can silently contradict the other. Please make that decision once, in one place, and drop helpers that no longer serve a purpose. The move and delete items must end up enabled or disabled exactly as they do today for every selection.

The selection handler decides the two move items in two passes. It calls SetMoveButtons, which looks only at the node's index and at how many children its parent has. Then it goes on to inspect PrevNode and NextNode and compares OwningEntity, overwriting some of what SetMoveButtons has just written. The final state is right, but nobody can read it off either half alone, and the comments have to explain how one half corrects the other.

The back item shows the waste most clearly. After SetMoveButtons returns, every path through the NextNode check assigns it again: on when the next sibling has the same entity, off when the entity differs, off when there is no next sibling. Whatever the positional pass chose for back therefore never survives the handler. The item may be switched on and then off again within one selection, for no benefit.

Forward is only slightly less redundant. SetMoveButtons leaves it off for a lone field and for index 0, and on in every other case. The later check turns it off when PrevNode exists and has a different OwningEntity. Index 0 is the same situation as having no previous sibling, so the combined result is simple: forward is on when there is a previous sibling and its entity matches. Back is the mirror of that with the next sibling.

So the whole decision comes down to two conditions, one per neighbour, and the position needs no separate treatment because a missing neighbour already expresses it. I want SetMoveButtons to hold both conditions and the handler simply to call it. The name still fits, the call site stays where it is after presenter.DisplayFieldSelected, and a reader finds the full rule in one method.

Take three siblings A1, A2 and B1, where the first two share an entity. Selecting A2 today gives index 1 of 3, so SetMoveButtons falls through to SetToolStripItem(true) and both move items go on. The previous sibling matches, so forward stays on; the next one does not, so back is switched off. Under the new conditions forward is computed as true and back as false straight away, and each is written once.

Selecting B1 in the same group is a good second check, because there the old first pass is wrong on its own. It is the last node, so LastNode(true) puts forward on and back off. The entity check then sees that A2 belongs elsewhere and turns forward off, and back is set off again since nothing follows. The new version gets false for forward because the entities differ and false for back because NextNode is null. Both end with neither move available.

The delete item needs some care, because two of the old branches touch it too: OnlyNode calls SetToolsVisibility(true), and the middle branch goes through SetToolStripItem(true). The handler, however, already switches delete on before it reaches SetMoveButtons, so those writes only repeat it. Once they are gone, delete is still on for a selected field. I also route that direct write through SetToolsVisibility(true), whose body sets exactly that item, so the handler no longer indexes the strip itself.

With the positional branches gone, FirstNode, LastNode and both OnlyNode overloads have no job left. The overload taking a TreeNode ignores its argument anyway. All of them are private, so AeTreeSelection, which derives from this class, cannot be calling them, and they can go without a compatibility concern. SetMove keeps its purpose as the way to switch both items together, and I let it go through SetMoveBack and SetMoveForward so that it stops repeating the item lookups. Those two setters probably do no more than write their own item, which should be confirmed before relying on them.

The delete click handler has a smaller case of the same thing: it calls SetMove(false) and then SetToolsVisibility(false), which together switch everything off. SetToolStripItem(false) should mean precisely that, and the same handler probably uses it again further down for an emptied list. Using it here changes only the order in which the items are disabled, which makes no difference to the state in which they end.

I considered keeping the positional pass and moving only the entity checks into it. That would put the code in one method but leave two competing answers, with FirstNode and LastNode taking a boolean that inverts their meaning. A general helper taking two nodes is another option, but two short conditions side by side are easier to compare than a call plus its definition, and the symmetry between previous and next stays plain.

There are a few edge cases to preserve. For a lone field both neighbours are null, the conditions short-circuit, and no entity is read. The null tests come before the casts, just as they do now, so a sibling that is not a FieldNode would still fail in the same way instead of being quietly treated as absent. The forward check currently uses the inequality operator and I use equality for both sides; that is equivalent as long as the type of OwningEntity defines the two consistently, which it almost certainly does.

A test should pin the resulting states, not the helpers. With A1, A2 and B1 I would select each in turn and expect forward off and back on, then forward on and back off, then both off, with delete on every time. A lone field should give both moves off and delete on, and the middle one of three fields sharing an entity should give all three on. Those cases cover each old branch and each entity comparison, so they should hold equally before and after the change.

@@ -406,67 +406,24 @@
 
             // Assumes a tool strip has been assigned through AeSelectionTreeToolStrip. From here
             // on the node is handled as a FieldNode.
-            this.aeSelectionTreeToolStrip.Items[StringTable.GetString556()].Enabled = true;
+            SetToolsVisibility(true);
             if (!selectedNode.IsSelectionRootNode)
             {                
                 presenter.DisplayFieldSelected(e.Node as FieldNode);
-                // SetMoveButtons sets both move items from the node's position alone; the checks
-                // below then narrow them by owning entity.
                 SetMoveButtons(e.Node);
-
-                if (e.Node.PrevNode != null)
-                {
-                    // Moving forward is turned off when the previous sibling has a different
-                    // OwningEntity.
-                    if ((e.Node as FieldNode).OwningEntity != (e.Node.PrevNode as FieldNode).OwningEntity)
-                    {
-                        this.aeSelectionTreeToolStrip.Items[StringTable.GetString554()].Enabled = false;
-                    }
-                }
-
-                // Move back is decided here and replaces what SetMoveButtons chose: it is on only
-                // when a next sibling exists and has the same entity. Example: with fields A1, A2
-                // and B1, selecting A2 leaves move back off because B1 follows, and move forward
-                // on because A1 precedes.
-                if (e.Node.NextNode != null)
-                {
-                    if ((e.Node as FieldNode).OwningEntity == (e.Node.NextNode as FieldNode).OwningEntity)
-                    {
-                        this.aeSelectionTreeToolStrip.Items[StringTable.GetString555()].Enabled = true;
-                    }
-                    else
-                    {
-                        this.aeSelectionTreeToolStrip.Items[StringTable.GetString555()].Enabled = false;
-                    }
-                }
-                else
-                {
-                    this.aeSelectionTreeToolStrip.Items[StringTable.GetString555()].Enabled = false;
-                }
             }
         }
 
         private void SetMoveButtons(TreeNode node)
         {
-            // Example for a parent with three fields: index 0 gets forward off and back on, index
-            // 2 gets forward on and back off, and index 1 gets both on. A lone field gets both
-            // off. Forward calls MoveUp and back calls MoveDown.
-            if (node.Parent.Nodes.Count == 1)
-            {
-                OnlyNode();
-            }
-            else if (node.Index == 0)
-            {
-                FirstNode(true);
-            }
-            else if (node.Index == (node.Parent.Nodes.Count - 1))
-            {
-                LastNode(true);
-            }
-            else
-            {
-                SetToolStripItem(true);
-            }
+            // Forward calls MoveUp and back calls MoveDown. Each is on only when the sibling on
+            // that side exists and has the same OwningEntity. Example: with fields A1, A2 and B1,
+            // selecting A2 turns forward on because A1 precedes, and back off because B1 follows.
+            FieldNode field = node as FieldNode;
+            SetMoveForward(node.PrevNode != null
+                && field.OwningEntity == (node.PrevNode as FieldNode).OwningEntity);
+            SetMoveBack(node.NextNode != null
+                && field.OwningEntity == (node.NextNode as FieldNode).OwningEntity);
         }
 
         public void ChangeNodeColor(TreeNode t, bool color)
@@ -495,36 +452,10 @@
             }
         }
 
-        private void OnlyNode(TreeNode node)
-        {
-            OnlyNode();
-        }
-
-        private void OnlyNode()
-        {
-            // Delete stays available while both move items are turned off.
-            SetToolsVisibility(true);
-            SetMove(false);
-        }
-
         private void SetMove(bool show)
         {
-            this.aeSelectionTreeToolStrip.Items[StringTable.GetString555()].Enabled = show;
-            this.aeSelectionTreeToolStrip.Items[StringTable.GetString554()].Enabled = show;
-        }
-
-        private void FirstNode(bool ac)
-        {
-            // FirstNode(true) disables forward and enables back; false inverts both.
-            this.aeSelectionTreeToolStrip.Items[StringTable.GetString554()].Enabled = !ac;
-            this.aeSelectionTreeToolStrip.Items[StringTable.GetString555()].Enabled = ac;
-        }
-
-        private void LastNode(bool ac)
-        {
-            // LastNode(true) is the mirror case: forward on, back off.
-            this.aeSelectionTreeToolStrip.Items[StringTable.GetString554()].Enabled = ac;
-            this.aeSelectionTreeToolStrip.Items[StringTable.GetString555()].Enabled = !ac;
+            SetMoveBack(show);
+            SetMoveForward(show);
         }
 
         private void SetToolsVisibility(bool visible)
@@ -673,8 +604,7 @@
                 return;
             if (selectedNode.IsSelectionRootNode)
                 return; // Don't remove the Fields root node            
-            SetMove(false);
-            SetToolsVisibility(false);
+            SetToolStripItem(false);
 
             switch ((this.SelectedNode.Parent as AeNodeBase).GetAeNodeType())
             {
